In UIFruitTickData, the icon and the label each carry their own copy of the optional-child lookup and of the white/gray choice. Both rules should be stated once, so the two parts of a button cannot drift apart, with no change to how buttons look.

Each tick button has two optional parts, the "bg" sprite and the "label" text, and the class treats them identically but spells everything out twice. The constructor reuses one tChild variable for two lookups, each followed by the same null test and GetComponent call, differing only in child name and component type. OnSetActive then evaluates bActive ? Color.white : Color.gray separately for each part. Changing the inactive color, or the way a missing child is handled, means remembering to touch both halves, and a button with a gray icon and a differently tinted label is an easy slip.

The lookup differs only by name and type, so a small private generic method fits, constrained to Component so that returning null is legal. For the color, a single local in OnSetActive is enough. I considered one helper that tints either part, but that would need a shared base type for UISprite and UILabel, which nothing here relies on, and it would save little. The two null guards in OnSetActive therefore stay where they are.

The tolerance for missing pieces has to survive. With a root that has "bg" but no "label", the present code leaves m_labelText null; the new call gets null from root.Find("label") and returns null as well. If the child exists without the component, the result of GetComponent passes through in both versions. The null comparison is still made on a Transform, so Unity's own equality applies as it does now.

For OnSetActive(true), both parts that exist become Color.white before and after; for OnSetActive(false), both become Color.gray. The signature is unchanged, so whatever calls it needs no adjustment. A test worth having would build a root with both children, one lacking "label" and one lacking "bg", then check that construction succeeds and that the parts present take the same color in each state.

@@ -128,11 +128,8 @@
             UIEventListener.Get(root.gameObject).onClick += OnClkChoose;
 
             //绑定其自身对应的UI
-            Transform tChild = root.Find("bg");
-            m_btnIcon = (null != tChild) ? tChild.GetComponent<UISprite>() : null;
-
-            tChild = root.Find("label");
-            m_labelText = (null != tChild) ? tChild.GetComponent<UILabel>() : null;
+            m_btnIcon = FindChildComponent<UISprite>(root, "bg");
+            m_labelText = FindChildComponent<UILabel>(root, "label");
 
             if (null != m_labelText)
             {
@@ -147,16 +144,25 @@
             CFruitMachineCtrllor.GetInstance().GetTempTickID().Data = m_TickIndex;
         }
 
+        // Returns null when the child or its component is missing.
+        private static T FindChildComponent<T>(Transform root, string strName) where T : Component
+        {
+            Transform tChild = root.Find(strName);
+            return (null != tChild) ? tChild.GetComponent<T>() : null;
+        }
+
         public void OnSetActive(bool bActive)
         {
+            Color tint = bActive ? Color.white : Color.gray;
+
             if (null != m_btnIcon)
             {
-                m_btnIcon.color = bActive ? Color.white : Color.gray;
+                m_btnIcon.color = tint;
             }
 
             if (null != m_labelText)
             {
-                m_labelText.color = bActive ? Color.white : Color.gray;
+                m_labelText.color = tint;
             }
         }
     }
